Queries on the cluster's node collection wait whenever a node is being written to the records database, because both share one lock. They should answer at once from memory, showing the state before that write until it finishes.

The in-memory nodes must also stay in step with the database. A node whose insert fails should not stay listed, one whose delete fails should stay so removal can be retried, and simultaneous removals should delete and dispose it once.

Querying by template or counting by state must be safe during changes, with template results fixed when the call returns.

The collection uses one lock, mLock, for two quite different jobs. It protects the dictionary, which needs it for microseconds, and it also orders the calls into the records database, which may take as long as the storage behind them takes. AddOrUpdateNode enters mLock and stays there through Insert, or through Update followed by GetRecord. Both UpdateNode overloads hold it around mDB.Update, although the comment in the accessor version says the cached node is not touched at all.

The consequence is that anything taking mLock for the dictionary waits for storage. Suppose an Insert for node "n2" takes two seconds. A GetNode("n1") arriving just after it starts waits those two seconds, even though "n1" is already in memory and has nothing to do with the write. For a monitor this is the wrong way round, since it is probably asked for its nodes far more often than it changes them.

I separate the two jobs. A second lock, mWriteLock, is held by a writer for its whole operation, database calls included, while mLock is taken only for the moments when the dictionary or a cached node's record is read or replaced. With the same slow Insert, GetNode("n1") now needs only mLock, which nobody holds during the database call, so it returns immediately.

Simply dropping the lock around the database calls would be shorter, but it would let two writers interleave. Two threads adding the same new ID could both find it missing and both insert it, or an update could land between another writer's Update and its read back. Keeping writers in single file preserves the ordering they have today. A reader-writer lock does not help by itself either, because a writer holding it across an Insert still shuts every reader out.

Two locks bring an ordering rule: mWriteLock is always taken first and mLock inside it, and no database call is made while mLock is held. I write that down next to the fields, because it is the kind of rule that gets broken quietly later. Both are ordinary monitors, so the same thread can enter them again, and RemoveNode can keep calling GetNode while it holds the write lock.

Once readers are no longer shut out during a write, the order of steps inside the write starts to matter. AddOrUpdateNode currently puts a new node in the dictionary and then inserts its record. If I kept that order, a query could return a node whose record does not exist yet. So the insert goes first and the node is published afterwards, which means readers see either no node or a node that has been stored.

That order also settles a failure case which exists today. If Insert throws for "n3", the present code has already added "n3" to the dictionary, so it stays listed without a record, and a second attempt finds the ID and goes to Update instead of Insert. With the new order the exception leaves the dictionary alone, and the second attempt inserts again. The exception still reaches the caller as it does now.

For a known ID the steps stay in their present order. Update runs, the record is read back from "Nodes", and the result is put on the cached node, whose instance is returned. Only that last assignment needs mLock. Until it happens, a query sees the previous record instead of waiting for the new one, and I think that is the right trade for a monitoring view. I keep both node.ID and node.NodeRecord.ID where they are used now; they are probably the same value, but this work does not depend on it.

RemoveNode has a race of its own. It looks the node up in one locked step, removes it in another, and ignores what Remove returns. Two threads removing "n1" can both get the node from the lookup, after which both call Delete and both call Dispose. There is also a gap before Delete in which another thread can add the same ID again, so that the late delete may take out the record that has just been inserted. Holding mWriteLock from the lookup to the removal closes both: the second caller finds nothing and returns.

The failure case there mirrors the insert. Today the dictionary entry is gone before Delete runs, so if Delete throws, the record remains stored while the collection has forgotten the node, and calling RemoveNode("n1") again returns early without doing anything. Deleting first and removing afterwards keeps "n1" available for a retry. The price is that "n1" still shows up in queries while its delete is in progress. Dispose stays last and outside both locks, as it is now outside the single one.

Two queries do not fully honour the locking. GetNodes(template) returns a Where over the live values, so its lock covers only the building of the query and not its enumeration. With "n1" on template "web", a caller who asks for "web" and starts looping after another thread adds "n3" on "web" gets both nodes, and an add in the middle of the loop makes the enumerator throw InvalidOperationException. Ending the query with ToList fixes the answer at "n1" alone. GetNumOfNodesInStatus counts over the live values with no lock, so it can throw the same way, and it now counts under mLock.

A caller that keeps the template result and loops over it repeatedly will no longer see later changes in it. That is the behaviour the header comment describes for most queries, so this one joins them, and the return type does not change. The wording "most" in that header becomes too weak once these two are fixed, so I update it and describe the second lock there as well. MonitorCluster's interface exposes the collection through a Nodes property, and none of the public signatures move.

One assumption needs checking: that Insert and Delete do not call back into this collection for the same node on the calling thread. Such a callback would now find the dictionary not yet changed, where today it finds it already changed, and could repeat the write. The database probably reports its changes separately, but it is worth confirming. Holding a lock during Delete is new too, though Insert and Update already run under one.

Tests should use a fake records database whose calls can be paused or made to throw. With Insert paused, GetNode for another ID must return, and the new ID must not be found until the insert completes. A throwing Insert must leave the ID absent, and a throwing Delete must leave the node present and not disposed. Two overlapping removals of one ID must give exactly one Delete, and a template result must keep its contents after a later add.

@@ -1,9 +1,12 @@
 /*
  * Keeps the cluster's nodes in an in-memory map keyed by node record ID and mirrors every add,
- * update and removal into the records database taken from the owning MonitorCluster. Most members
- * take mLock around map access, and most queries return a list or array copy so callers can
- * enumerate it after the lock is released. Updates can go straight to the database, either as a
- * node's dirty data or as a full record, without touching the map.
+ * update and removal into the records database taken from the owning MonitorCluster. All members
+ * take mLock around map access, and queries for several nodes return a list or array copy so
+ * callers can enumerate it after the lock is released. Writers also hold mWriteLock for their
+ * whole operation, so database calls run one writer at a time without making queries wait.
+ * The map changes only after the database call for an add or a removal has succeeded. Updates can
+ * go straight to the database, either as a node's dirty data or as a full record, without
+ * touching the map.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -20,6 +23,10 @@
     /// <summary>
     /// This class holds the cluster nodes and implements query and update methods to update node data
     /// </summary>
+    /// <remarks>
+    /// Queries are answered from memory and do not wait for a database write in progress; until
+    /// that write has finished they show the state from before it.
+    /// </remarks>
     public class ClusterNodesCollection
     {
         #region members
@@ -31,7 +38,18 @@
         private Dictionary<string, ClusterNode> mNodes;
         private IRecordsDB mDB;
         private MonitorCluster mCluster;
+
+        /// <summary>
+        /// Guards mNodes and the replacement of a cached node's record. It is held only briefly;
+        /// never call the database while holding it.
+        /// </summary>
         private object mLock = new object();
+
+        /// <summary>
+        /// Held by a writer for its whole operation, including the database calls, so that writers
+        /// run one after another. When both locks are needed, this one is taken before mLock.
+        /// </summary>
+        private object mWriteLock = new object();
 
         #endregion members
 
@@ -60,41 +78,61 @@
 
         public ClusterNode AddOrUpdateNode(ClusterNode node)
         {
-            lock (mLock)
-            {
-                // For a new ID, the given node itself is cached and its record inserted. For a
+            lock (mWriteLock)
+            {
+                // The answer stays valid after mLock is released, because only writers change the
+                // map and they all need mWriteLock.
+                bool isKnown;
+                lock (mLock)
+                {
+                    isKnown = mNodes.ContainsKey(node.NodeRecord.ID);
+                }
+
+                // For a new ID, the record is inserted and the given node itself is cached. For a
                 // known ID, the record data is written to the database and then read back from the
                 // "Nodes" table into the cached node. That cached instance is returned, not the
                 // argument.
-                if (!mNodes.ContainsKey(node.NodeRecord.ID))
-                {
-
-                    mNodes.Add(node.NodeRecord.ID, node);
+                if (!isKnown)
+                {
+
+                    // Insert first: queries never see a node without a stored record, and a failed
+                    // insert leaves the map unchanged.
                     mDB.Insert(node.NodeRecord);
+                    lock (mLock)
+                    {
+                        mNodes.Add(node.NodeRecord.ID, node);
+                    }
                     return node;
                 }
 
                 mDB.Update(node.NodeRecord.GetRecordData());
-                mNodes[node.ID].NodeRecord = mDB.GetRecord("Nodes", node.ID);
-                return mNodes[node.NodeRecord.ID];
+                var storedRecord = mDB.GetRecord("Nodes", node.ID);
+
+                // Queries see the previous record until this point.
+                lock (mLock)
+                {
+                    mNodes[node.ID].NodeRecord = storedRecord;
+                    return mNodes[node.NodeRecord.ID];
+                }
 
             }
         }
 
         public void UpdateNode(NodeDataAccessor node)
         {
-            lock (mLock)
+            lock (mWriteLock)
             {
                 // Only the accessor's dirty fields are sent to the database; the cached node is
-                // not touched.
+                // not touched, so mLock is not needed.
                 mDB.Update(node.GetDirtyData());
             }
         }
 
         public void UpdateNode(ZalriVioRecordData node)
         {
-            lock (mLock)
-            {
+            lock (mWriteLock)
+            {
+                // As above, only the database is written, not the cached node.
                 mDB.Update(node);
             }
         }
@@ -147,31 +185,45 @@
         {
             lock (mLock)
             {
-                return mNodes.Values.Where<ClusterNode>(x => x.Template == template);
+                // The filter has to run here, under the lock; a deferred query would read the live
+                // map later, while the caller enumerates it.
+                return mNodes.Values.Where<ClusterNode>(x => x.Template == template).ToList<ClusterNode>();
             }
         }
 
         public void RemoveNode(string nodeId)
         {
-            // GetNode takes the lock on its own, so the lookup and the removal below are two
-            // separate locked steps.
-            var node = GetNode(nodeId);
-            if (node == null) return;
-
-            lock (mLock)
-            {
-                var result = mNodes.Remove(nodeId);
-            }
-
-            // The database delete and Dispose act on the instance found earlier and run after the
-            // lock is released.
-            mDB.Delete(node.NodeRecord);
+            ClusterNode node;
+
+            lock (mWriteLock)
+            {
+                // GetNode takes mLock on its own. Holding mWriteLock from the lookup to the removal
+                // lets only one caller delete and dispose the node, and keeps the same ID from
+                // being added again in between.
+                node = GetNode(nodeId);
+                if (node == null) return;
+
+                // Delete first: if it throws, the node stays in the map and the removal can be
+                // tried again.
+                mDB.Delete(node.NodeRecord);
+
+                lock (mLock)
+                {
+                    mNodes.Remove(nodeId);
+                }
+            }
+
+            // The node can no longer be found in the map; Dispose runs after both locks are
+            // released.
             node.Dispose();
         }
 
         public int GetNumOfNodesInStatus(eNodeState state)
         {
-            return mNodes.Values.Count<ClusterNode>(x => x.State == state);
+            lock (mLock)
+            {
+                return mNodes.Values.Count<ClusterNode>(x => x.State == state);
+            }
         }
 
         #endregion public methods
